Each test gets its own temporary folder, and the base class always deletes it when the test ends. When a test fails, nothing is left to look at. The saved files are gone, and so are the last screen, the engine's printed lines and the command output. Diagnosing means adding prints and running again. I want an opt-in way to keep each test's folder, with a plain-text record of what the test ended on, by setting the environment variable RVW_KEEP_TEST_FOLDERS to 1. Normal runs must still clean up as they do today.

Today the constructor builds a fresh folder under the temp path named "rvw-test-" plus a GUID and hands it to Engine.Reset. Dispose resets the engine again and then calls Directory.Delete(folder, true) unconditionally. That is the right default, because it keeps temp clean and stops one test's saved files from reaching another. Its cost shows when a test fails. Whatever the game wrote into its persistent folder is deleted. The state the assertions were looking at lives in Engine.Screen, Engine.Printed and the commands' StringWriter, and none of it survives the test.

The wanted behaviour is an opt-in switch that leaves the folder in place and drops a small text record into it. I read the switch from an environment variable once, into a static readonly bool. Tests are usually run through a runner where passing arguments to a base class constructor is not practical, and every test in the assembly should behave the same way for a run. I compare the value exactly to "1", so an unset variable, or any other value, gives today's behaviour.

The ordering inside Dispose matters. The existing comment says the engine is reset before deleting so that it no longer points into the folder. A reset probably also starts the screen and the printed lines afresh. So the record has to be built before Engine.Reset, and it is written only after the reset, once the engine has let go of the folder. After writing it, Dispose returns without deleting. I call Directory.CreateDirectory before writing because I can't be sure the engine ever created the folder for a test that saved nothing. CreateDirectory is harmless when the folder already exists. I also write the kept path to Console.Error, since the GUID in the name means nobody could otherwise tell which folder belongs to which run.

The record itself is built by a private method that returns a List<string>, which the file already has through System.Collections.Generic. It holds a "screen:" section with one line per ScreenItem, giving style, image, enabled and text, since those are the fields the tests match on through Find and Shows. After that comes a "printed:" section with Engine.Printed line by line, which is what Printed checks. Last is a "commands:" section with output.ToString(). Tests already pass the printed lines around as strings, so enumerating them as strings should hold. I keep the method private so that no test class can collide with or depend on it.

I considered a richer approach: making Find, Shows and Printed throw with a dump of the screen when they fail. That would change what those helpers return. Shows and Printed return bool into Assert.True and Assert.Equal, and a test that compares Printed("log: Wrong platform") with an expected false must keep getting false rather than an exception. A kept folder changes nothing about any helper's result. It only changes what happens after the test is over.

Some edge cases follow from the design. The report is taken even for passing tests when the switch is on, because Dispose has no way of knowing whether the test passed. That is acceptable for an opt-in debugging mode, and it gives a useful reference run to diff against. A ScreenItem with a null text prints as "text=" with nothing after it, since string concatenation turns null into an empty string. When the switch is off, Report is never called, so a test whose teardown used to work cannot start failing because of it.

Here are two examples. With the variable unset, a test that loads "Menu2" and clicks through ends with the folder reset and deleted, exactly as today. With RVW_KEEP_TEST_FOLDERS=1, the same test leaves its rvw-test-… folder behind, holding the game's saved files plus report.txt. The report starts with "screen:" followed by lines such as "  style=CloseButton image= enabled=True text=", then "printed:", then "commands:", and stderr names the folder.

Beyond the new field, the method and Dispose, I also update the opening comment of the file. It claims each test has its own persistent folder, and it should now say the folder is deleted afterwards unless the variable asks to keep it. I also rewrite the reset comment in Dispose, so that it no longer says the folder is always deleted.

@@ -1,5 +1,7 @@
 // Each test starts from Engine's reset, with its own persistent folder, the binder's reset and the game's
 // statics as a fresh start of the game has them, then registers the Player's scenes and prefabs.
+// The folder is deleted when the test ends, unless RVW_KEEP_TEST_FOLDERS is set to 1: then it is
+// kept, with a report.txt of the last screen, the printed lines and the commands' output.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,9 @@
 	protected readonly StringWriter output = new StringWriter();
 	protected readonly Commands commands;
 
+	// Read once for the run, so every test of the assembly keeps or deletes its folder alike.
+	static readonly bool keep = Environment.GetEnvironmentVariable("RVW_KEEP_TEST_FOLDERS") == "1";
+
 	protected GameTest()
 	{
 		// A fresh folder for each test keeps one test's saved files from reaching another.
@@ -36,9 +41,34 @@
 
 	public void Dispose()
 	{
-		// Reset again before deleting, so the engine no longer points into the folder as it goes.
+		// The report is taken before the reset, so that the reset cannot clear what it records.
+		List<string> report = keep ? Report() : null;
+		// Reset again before deleting or keeping, so the engine no longer points into the folder.
 		Engine.Reset(folder);
+		if (keep)
+		{
+			Directory.CreateDirectory(folder);
+			File.WriteAllLines(Path.Combine(folder, "report.txt"), report);
+			Console.Error.WriteLine("kept: " + folder);
+			return;
+		}
 		Directory.Delete(folder, true);
+	}
+
+	// What the test ended on: the screen of the last frame, the engine's printed lines and the
+	// commands' output
+	List<string> Report()
+	{
+		var lines = new List<string>();
+		lines.Add("screen:");
+		foreach (ScreenItem s in Engine.Screen)
+			lines.Add("  style=" + s.style + " image=" + s.image + " enabled=" + s.enabled + " text=" + s.text);
+		lines.Add("printed:");
+		foreach (string line in Engine.Printed)
+			lines.Add("  " + line);
+		lines.Add("commands:");
+		lines.Add(output.ToString());
+		return lines;
 	}
 
 	static void ResetStatics()
